The data service can only ever be pointed at more workflow instances, never released from one. Every call to CreateDataService retargets the one shared service, so after a workflow finishes, later update events go on naming that finished instance. GetRegisteredWorkflowDataService ignores the ID it is given and hands the service to any ID, registered or not. The finalizer wipes the shared runtime, exchange service and connector. The host needs to release an instance when its workflow ends, with events naming a still-live instance. It also needs to ask which instances are registered, and to be refused the service for an unknown instance.

Today CreateDataService keeps one WorkflowMVDataService per process. The first call creates it and stores it on MVDataConnector.MVDataService. Every later call takes the else branch and sets s.InstanceID to the new ID. The comment there already warns that this changes which instance later events name for every holder of the shared object. Nothing records which instances have asked for the service, and nothing ever undoes a registration. If a host starts workflow A and then workflow B, the service names B. When B completes, the service still names B, and RaiseMVDataUpdateEvent keeps raising MVDataUpdate with B's ID. A remains alive and interested and is never named again.

GetRegisteredWorkflowDataService has a similar gap. It takes an instanceID parameter but only checks that the shared service is non-null. A host activity that asks for the service under an ID nobody ever created still gets it, with no sign that anything is wrong. The parameter is dead weight. It should instead be the point where an unknown or already finished instance is refused.

The finalizer is the third piece, and it becomes actively harmful once releasing exists. Right now MVDataConnector keeps a static reference to the service, so the object is effectively never collected and the finalizer rarely matters. It clears _workflowRuntime, _dataExchangeService and _dataConnector, and those are statics shared with any later service. If the object were ever collected, it would detach state that a newer registration depends on. The null check in RaiseMVDataUpdateEvent only exists to cover for that, and it creates a fresh, unconfigured WorkflowRuntime unrelated to the one the connector was added to. That is the wrong object to query. It is also expensive, as the comment beside it admits.

What I want is a registry of live instances, kept beside the existing statics. It is a List<Guid> guarded by the same _syncLock. CreateDataService appends to it, and a new public static ReleaseDataService(Guid) removes from it. I pick a list over a set for two reasons. Order matters, because when the targeted instance is released, the service should fall back to the most recently registered instance that remains. The list is also tiny, so linear Contains and Remove cost nothing. Registering an ID that is already present first removes it and then appends it again. A repeated CreateDataService(A) therefore moves A to the end, which matches the fact that the service now targets A.

ReleaseDataService returns false when the ID is not in the registry, which covers unknown and already released instances. In that case it touches nothing. Otherwise it removes the ID. If the shared service currently names that ID, it retargets the service to the last remaining entry, or to Guid.Empty when the registry is empty. The runtime, the exchange service and the connector all stay registered. Tearing them down would mean calling RemoveService on a runtime that is probably already started, which the workflow runtime is unlikely to accept. A later CreateDataService also relies on finding the connector again through GetService. Keeping the plumbing and only releasing the instance keeps the state machine simple. It also means CreateDataService after a full release just takes its normal else branch and retargets.

The finalizer goes away entirely. With explicit release there is no longer any reason for garbage collection to touch shared state. Keeping it would make a release that drops the last reference dangerous for the next registration. Once it is gone, _workflowRuntime is set once by CreateDataService, before the connector can hold the service, and nothing clears it. So the branch in RaiseMVDataUpdateEvent that builds a new WorkflowRuntime has no job left. Its comment about the finalizer would also become false. I replace it with a plain null check around the GetWorkflow probe rather than keeping a second runtime factory in an event path.

RaiseMVDataUpdateEvent also has to respect the registry. It takes the lock briefly and copies three things: the runtime reference, the current instance ID, and whether any instance is registered at all. It then raises the event outside the lock, so a handler that calls back into CreateDataService or ReleaseDataService cannot deadlock. The event args are built from that snapshot of the ID rather than from the field again. The handler therefore sees the same ID that the GetWorkflow probe used, even if another thread retargets in between.

For the release case I suppress the event only when nothing is registered, not whenever the current ID is missing from the registry. InstanceID has a public setter. A caller who sets it by hand while other instances are registered should keep getting events exactly as today, and tying suppression to the registry contents would quietly break that. When the registry is empty, the ID is Guid.Empty after a release. There is nobody meaningful to name, so the event is skipped. The data the connector stored can still be read through Read, which is unchanged.

GetRegisteredWorkflowDataService keeps its existing null check and message, in that order, so the no-CreateDataService-yet case throws exactly as before. It then adds a second check: an ID that is not in the registry throws an Exception whose message names the instance as not registered. It does not retarget the service. The method has only ever been a lookup, and making it mutate InstanceID would surprise any caller that looks the service up for one instance after another has been created. The host program creates and immediately looks up the same ID. An identity check in the tests compares the result of this lookup for an ID that was created, so both still get the same object.

Two small read-only helpers round this out, so a host can decide whether to release without counting on exceptions. IsRegistered(Guid) answers for one ID, and RegisteredInstanceIDs returns a copy of the registry as an array, oldest first. Both take the lock, and the array is a copy, so callers cannot mutate the registry or see it change under them. The class summary gains a line saying instances stay registered until released. A System.Collections.Generic import is needed for the list.

A worked example with today's code: CreateDataService(A) followed by CreateDataService(B) leaves InstanceID equal to B. GetRegisteredWorkflowDataService(C) returns the service, and every update event names B forever. With the new code the registry is [A, B] and InstanceID is B. GetRegisteredWorkflowDataService(C) throws because C is not registered. ReleaseDataService(B) returns true and sets InstanceID to A, so the next update event carries A. ReleaseDataService(B) again returns false and changes nothing. ReleaseDataService(A) returns true, sets InstanceID to Guid.Empty and empties the registry. A connector update then stores its data but raises no MVDataUpdate.

Another example: CreateDataService(A), CreateDataService(B), CreateDataService(A) gives the registry [B, A] with InstanceID A. ReleaseDataService(B) returns true but leaves InstanceID at A, since A is still the target. Everything a caller does today without releasing behaves as before. Each CreateDataService returns the same shared object, sets its InstanceID to the new ID, and lets the event name that ID. The one new failure is looking up an ID that CreateDataService never saw.

Tests should pin down several things. Release returns false for unknown IDs and for double release. Releasing the current target falls back to the previous registration, and releasing a non-target leaves InstanceID alone. The last release yields Guid.Empty and no event, while Read still returns the stored data. GetRegisteredWorkflowDataService throws for an unregistered or released ID. Re-creating after a full release re-registers and fires events again. RegisteredInstanceIDs reflects registration order, including the move-to-end on a repeated create. The existing assembly-reloading test keeps working, because the registry is a static initialised with the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Workflow.Activities;
 using System.Workflow.Runtime;
@@ -6,8 +7,9 @@
 namespace MVDataService
 {
     /// <summary>
-    /// Holds one workflow instance ID; the runtime, exchange service and connector are static and
-    /// shared by every instance created through CreateDataService.
+    /// Holds the workflow instance ID that events name; the runtime, exchange service and
+    /// connector are static and shared by every instance created through CreateDataService.
+    /// Each instance stays registered until ReleaseDataService is called for it.
     /// </summary>
     public  class WorkflowMVDataService
     {
@@ -17,6 +19,10 @@
         static  WorkflowRuntime _workflowRuntime=null;
         static ExternalDataExchangeService _dataExchangeService=null; 
         static MVDataConnector _dataConnector = null;
+
+        // Workflow instances registered through CreateDataService and not yet released, oldest
+        // first. CreateDataService and ReleaseDataService point the shared service at the last one.
+        static List<Guid> _registeredInstances = new List<Guid>();
 
         // Variables used to enforce synchronization.
         static object _syncLock = new object();
@@ -92,6 +98,11 @@
                     s.InstanceID = instanceID;
                 }
 
+                // Record the instance; registering it again moves it to the end so that it
+                // counts as the most recently registered one.
+                _registeredInstances.Remove(instanceID);
+                _registeredInstances.Add(instanceID);
+
                 // Return your data exchange service instance to the host.
                 return s;
             } // Exit the lock.
@@ -110,16 +121,75 @@
                 // Retrieve the registered data service from the connector.
                 WorkflowMVDataService s = MVDataConnector.MVDataService;
 
-                // Succeeds only after CreateDataService has run at least once.
+                // Succeeds only after CreateDataService has run at least once, and only for an
+                // instance that was registered there and has not been released since.
                 if (s == null)
                 {
                     throw new Exception("Error configuring data service...service cannot be null.");
+                }
+                if (!_registeredInstances.Contains(instanceID))
+                {
+                    throw new Exception("Error configuring data service...instance " + instanceID + " is not registered.");
                 }
                 return s;
             } // Exit the lock.
         }
 
         /// <summary>
+        /// Tells whether an instance is registered through CreateDataService and not yet released.
+        /// </summary>
+        public static bool IsRegistered(Guid instanceID)
+        {
+            lock (_syncLock)
+            {
+                return _registeredInstances.Contains(instanceID);
+            }
+        }
+
+        /// <summary>
+        /// The instances currently registered, oldest first. The array is a copy.
+        /// </summary>
+        public static Guid[] RegisteredInstanceIDs
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _registeredInstances.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases an instance when its workflow has finished with the service. If the shared
+        /// service targets that instance, it is pointed back at the most recently registered
+        /// instance that remains, or at Guid.Empty when none remains. The runtime, exchange
+        /// service and connector stay registered for later calls to CreateDataService.
+        /// </summary>
+        /// <returns>
+        /// True when the instance was registered; false when it was unknown or already released.
+        /// </returns>
+        public static bool ReleaseDataService(Guid instanceID)
+        {
+            lock (_syncLock)
+            {
+                if (!_registeredInstances.Remove(instanceID))
+                {
+                    return false;
+                }
+
+                WorkflowMVDataService s = MVDataConnector.MVDataService;
+                if (s != null && s.InstanceID == instanceID)
+                {
+                    s.InstanceID = _registeredInstances.Count > 0
+                        ? _registeredInstances[_registeredInstances.Count - 1]
+                        : Guid.Empty;
+                }
+                return true;
+            } // Exit the lock.
+        }
+
+        /// <summary>
         /// Private so instances come from CreateDataService; registers itself on the connector as a
         /// side effect.
         /// </summary>
@@ -127,16 +197,6 @@
         {
             _instanceID = instanceID;
             MVDataConnector.MVDataService = this;
-        }
-        /// <summary>
-        /// Clears the shared statics, so collecting this object also detaches state used by any
-        /// later instance.
-        /// </summary>
-        ~WorkflowMVDataService()
-        {
-            _workflowRuntime=null;
-            _dataExchangeService=null;
-            _dataConnector=null;
         }
         public DataSet Read()
         {
@@ -158,28 +218,42 @@
         public void RaiseMVDataUpdateEvent()
         {
            
-            // If the finalizer has cleared the runtime, a new unconfigured runtime is created here
-            // rather than reusing the one the connector was registered with.
-            if (_workflowRuntime == null)
-            {
-                // Creating a WorkflowRuntime in a host is expensive; you should do once.
-                _workflowRuntime = new WorkflowRuntime();
+            // The runtime is set by CreateDataService before the connector can hold this service
+            // and nothing clears it afterwards; read it under the lock together with the registry.
+            WorkflowRuntime runtime;
+            Guid instanceID;
+            bool anyRegistered;
+            lock (_syncLock)
+            {
+                runtime = _workflowRuntime;
+                instanceID = _instanceID;
+                anyRegistered = _registeredInstances.Count > 0;
+            }
+
+            // Once every instance has been released there is nobody to name in the event; the
+            // data stays stored and can still be read.
+            if (!anyRegistered)
+            {
+                return;
             }
 
             // Get an immutable reference to the workflow runtime and get the workflow instance.
             // A completed or unknown instance makes GetWorkflow throw; that must not stop the host
             // hearing of the data already stored.
-            try
-            {
-                _workflowRuntime.GetWorkflow(_instanceID);
-            }
-            catch (InvalidOperationException)
-            {
+            if (runtime != null)
+            {
+                try
+                {
+                    runtime.GetWorkflow(instanceID);
+                }
+                catch (InvalidOperationException)
+                {
+                }
             }
             // With no subscriber the data stays stored but nobody is told.
             if (MVDataUpdate != null)
             {
-                MVDataUpdate(this, new MVDataAvailableArgs(this._instanceID));
+                MVDataUpdate(this, new MVDataAvailableArgs(instanceID));
             }
 
         }
